An id record carries a primary and a secondary measure kind, but code holding an IdValue has no helper to read either one back and must repeat the bit shifts itself. Make both kinds readable from an IdValue, without changing how ids are stored.

SetIdValue already needs the primary measure kind: when Val is nonzero, it takes the flags word at offset 4, shifts it left by 18 and right by 19, and compares the result with 0 and 1001. That result stays in the local variable kind, so nobody else can use it. Another caller who wants the kind has to repeat the shifts and get the sign extension right. The secondary kind has no part in this check at all, so a reader for it has to be written from the bit layout.

I add one reader per kind, both taking an IdValue pointer and returning TMeasureKind, because that is the type in which callers deal with kinds. The primary reader takes over the exact shifts from SetIdValue, which then calls it, so the decoding lives in one place. A plain mask and right shift would be shorter, but it would turn negative field values into large positive ones and so disagree with today's check. The secondary field occupies bits 14 to 26, so the matching shifts are left by 5 and right by 19.

Take a flags word of 83927, which holds primary kind 1003, secondary kind 5 and a set bit 0. SetIdValue computes 1003 from it today, and the new primary reader returns the same number as a TMeasureKind. The secondary reader returns 5, which no expression in SetIdValue yields now. With flags 16382 the primary field is all ones, and both the present shifts and the new reader give -1.

Bit 0 plays no part in either reader, so an empty record still reports its kinds. SetIdValue casts the enum back to int, which is lossless if TMeasureKind is int-backed; it probably is, but I still have to check that. A test should pin both readers with bit 0 set and clear, a negative field, and SetIdValue still refusing kinds 0 and 1001.

@@ -119,6 +119,19 @@
     *(int*)((nuint)(self) + 4) = *(int*)((nuint)(self) + 4) & -2;
     return (self);
   }
+  /// <summary>
+  /// GetPrimaryMeasureKind and GetSecondaryMeasureKind read back the kinds SetMeasureKinds wrote.
+  /// Bit 0 is not checked, so an empty record still reports its kinds.
+  /// </summary>
+  internal static unsafe  Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetPrimaryMeasureKind(Selsavio.GkTypes.IdValue* self){
+    // This extracts bits 1–13 as a signed 13-bit number. Shifting left by 18 moves bit 13 to bit
+    // 31, and the arithmetic right shift by 19 brings the field back sign-extended.
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)((*(int*)((nuint)(self) + 4) << 18) >> 19);
+  }
+  internal static unsafe  Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetSecondaryMeasureKind(Selsavio.GkTypes.IdValue* self){
+    // Bits 14–26 are extracted the same way; here a left shift by 5 moves bit 26 to bit 31.
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)((*(int*)((nuint)(self) + 4) << 5) >> 19);
+  }
   internal static unsafe  void SetFromPointer(Selsavio.GkTypes.FlagRecordAlpha* self,System.UInt32* Val){
     *(int*)(self) = *(int*)(Val);
   }
@@ -143,9 +156,7 @@
   }
   internal static unsafe  Selsavio.GkTypes.IdValue* SetIdValue(Selsavio.GkTypes.IdValue* self,System.UInt32 Val){
     if(Val != 0u){
-      // This extracts bits 1–13 as a signed 13-bit number. Shifting left by 18 moves bit 13 to bit
-      // 31, and the arithmetic right shift by 19 brings the field back sign-extended.
-      int kind = (*(int*)((nuint)(self) + 4) << 18) >> 19;
+      int kind = (int)GetPrimaryMeasureKind(self);
       // The value is stored and flagged only when Val is nonzero and the kind is neither 0 nor
       // 1001. In every other case the record is cleared, so Val 0 always leaves it empty.
       if(kind != 0 && kind != 1001){
